A transfer that fails to load is still treated as a good one. Building the object from an id gives no sign that the read failed, receiving it can carry on into the save, and the pending list for a session includes it next to the sound ones. Receiving must return false, with a log entry, when the last read of the transfer did not succeed. The pending list must hold only fully loaded transfers, still null when there are none, and loading them must not need a second transaction per row. A cashier should never be offered, or credited from, a half-read transfer.

The id constructors set the Id first and then ask DB_Read to fill in the rest. DB_Read answers with a boolean, and its own summary says false means that no row matched or that something threw. The comment on the constructor with its own DB_TRX admits that this boolean is not kept. So the one piece of information that separates a real transfer from an empty shell is lost the moment the object is built, and nothing later can recover it.

ReceiveTransfer has a check that looks as if it covers this, but it tests only IsNew. That property is inherited and probably follows from the Id, which still has to be checked. If so, an object built from an id is never new, whether or not its row was found. The check then stops an object made with the parameterless constructor and lets through the case that matters more: an id was given and the read behind it failed.

Take id 77 with no matching row. Today the constructor finishes normally, Id is 77, and everything DB_Read would have filled is still at its default. ReceiveTransfer sees IsNew as probably false and goes on to the inherited Save with no usable content. What happens then depends on code that was never meant to judge whether the load worked. With the new check, ReceiveTransfer logs that transfer 77 could not be loaded and returns false before Save is reached.

The pending list has the same hole and makes it visible to the user. For every id it reads, it builds a CollectorTransferReceive and adds it to the collection without asking how the load went. Suppose the query yields 41, 42 and 43, and 42 cannot be read completely. Today the collection has three entries, and the middle one may lack sessions or amounts. Afterwards it has two, 41 and 43 in that order, and a warning names 42 and the target session.

I want the outcome of the read recorded in one place, and DB_Read is the natural one. It is the only method that knows whether the whole sequence finished, and both id constructors go through it. A private boolean field, cleared on entry and set just before the final return true, is enough. If each constructor stored the return value instead, there would be two assignments to keep in step, and a later direct call to DB_Read on an existing object would be missed.

Clearing the field on entry matters for that later call. If an object loads well once and is then read again without success, it must not keep its earlier good mark, because its properties may by then mix old and new values. The reset therefore sits before the try block, so every early exit and every exception leaves the field false. Setting it after the last authorizer assignment means that no step that can fail comes between it and the return.

I considered throwing from the constructors when the read fails. That would be louder, but it would turn a quiet result into an exception for every place that builds one of these objects today, and some of them may only want to show the fields that did get filled. For the same reason I do not blank the properties after a failed read. The constructors keep their behaviour, and only receiving and listing become strict.

I also considered inferring failure from the contents, for example by testing whether TargetCashierSession is null. That is fragile. The last assignments in DB_Read go through both session objects, so a missing source session probably ends in the catch after the target has already been set. A test on one property would call that object loaded. An explicit mark does not depend on how far the read got.

The list has a second weakness that makes failed loads more likely than they need to be. Each row goes through the single-id constructor, which opens its own DB_TRX while the reader of the outer query is still open. Listing a few transfers therefore needs a second transaction for every one of them while the first is held. If opening one of those throws, the exception escapes the constructor and ends the loop, so the rows after it are lost as well.

So I read the ids into a small collection first, let the reader and the command be disposed, and only then load each transfer through the constructor that takes the caller's transaction. The order matters here: running DB_Read on the same SqlTrx while a reader is still open on it would normally be refused by the connection. That constructor's kiosk redemption argument defaults to false, the same value the single-id constructor passes to its base, so the objects are built in the same mode as before.

Sharing the transaction has a cost that I accept. If the connection itself breaks, every remaining load fails and is left out, where a separate transaction might have got through. Likewise, if reading the ids breaks off halfway, the method now returns null, where it used to return the transfers built up to that point. In both situations the database is in trouble and the log says so, and I find a missing list easier to trust than one cut off at an arbitrary row.

The null result for an empty list has to survive, because callers probably test for it. The collection is still created only when the first transfer is about to be added, and that now happens after the load check. If the only pending row is 42 and it fails, the result is null and not an empty collection. The summary of the method needs to say this, since it currently ties null only to the case where no row matches.

One point deserves a look before release. A transfer whose source session is no longer open probably fails to load, and today it would still show up in the list. With the stricter rule it disappears and can no longer be received. That agrees with the contract of DB_Read, which promises true only after both sessions are loaded, but it should be confirmed that a session cannot normally close while a transfer from it is waiting. The warnings at least keep such a row traceable.

Tests should pin down three things. An object built with an id that matches no row must return false from ReceiveTransfer without posting any credit. A pending list with one unreadable row among good ones must return the good ones in query order, and must return null when the unreadable row is the only one. An object that loads once and then fails a second DB_Read must be refused as well. A plain successful transfer should be received as before, which guards against the mark never being set.

@@ -33,13 +33,18 @@
     public class CollectorTransferReceive : CashierTransfer
     {
 
+        // True only while the last DB_Read of this object ended well. DB_Read clears it on entry,
+        // so a failed read never keeps the mark of an earlier one.
+        private Boolean m_transfer_loaded;
+
         public CollectorTransferReceive() : base(false)
         {
         }
 
         /// <summary>
         /// Loads the transfer inside a DB_TRX owned by this constructor, so the read does not join
-        /// any transaction the caller may hold. The boolean result of DB_Read is not kept.
+        /// any transaction the caller may hold. A failed read does not throw here: DB_Read records
+        /// the outcome, and ReceiveTransfer refuses the object later.
         /// </summary>
         public CollectorTransferReceive(Int64 TransferId) : base(false)
         {
@@ -74,6 +79,15 @@
                     return false;
                 }
 
+                // An id alone is not enough. If the row or its sessions could not be read, the
+                // object may be half filled and must not reach Save either.
+                if (!this.m_transfer_loaded)
+                {
+                    Log.Message("ReceiveTransfer(): Transfer could not be loaded. TransferId: " + this.Id.ToString());
+
+                    return false;
+                }
+
                 // The result of the inherited Save is returned as is. An exception from it is
                 // logged below and turned into false.
                 return this.Save();
@@ -99,15 +113,18 @@
         } // GetPendingTransfers
 
         /// <summary>
-        /// Returns the transfers aimed at IdCashierSession whose status column equals 1. It returns
-        /// null, not an empty collection, when no row matches.
+        /// Returns the transfers aimed at IdCashierSession whose status column equals 1. Transfers
+        /// that cannot be fully loaded are left out. It returns null, not an empty collection, when
+        /// no row matches or none of the matching transfers can be loaded.
         /// </summary>
         private static Collection<CollectorTransferReceive> GetPendingTransfersInternal(Int64 IdCashierSession, SqlTransaction SqlTrx)
         {
             CollectorTransferReceive _transfer;
             Collection<CollectorTransferReceive> _collection;
+            Collection<Int64> _transfer_ids;
 
             _collection = null;
+            _transfer_ids = new Collection<Int64>();
 
             try
             {
@@ -127,21 +144,36 @@
                     {
                         while (_reader.Read())
                         {
-                            // Each row is fully loaded by the single-id constructor, which opens
-                            // its own DB_TRX while this reader is still open on SqlTrx.
-                            _transfer = new CollectorTransferReceive((Int64)_reader[0]);
-
-                            // The collection is created only on the first row. With zero rows, the
-                            // method returns null.
-                            if (_collection == null)
-                            {
-                                _collection = new Collection<CollectorTransferReceive>();
-                            }
-
-                            _collection.Add(_transfer);
+                            // Only the ids are taken here. The transfers are loaded once this
+                            // reader is disposed, because they are read on the same SqlTrx.
+                            _transfer_ids.Add((Int64)_reader[0]);
                         }
                     }
                 }// using SqlCommand
+
+                foreach (Int64 _transfer_id in _transfer_ids)
+                {
+                    _transfer = new CollectorTransferReceive(_transfer_id, SqlTrx);
+
+                    // A transfer that could not be read completely is not offered as pending. The
+                    // remaining ones are still loaded.
+                    if (!_transfer.m_transfer_loaded)
+                    {
+                        Log.Warning("GetPendingTransfers(): Transfer could not be loaded. TransferId: " +
+                            _transfer_id.ToString() + ", CST_SESSION_TARGET_ID: " + IdCashierSession.ToString());
+
+                        continue;
+                    }
+
+                    // The collection is created only for the first loaded transfer. Without any,
+                    // the method returns null.
+                    if (_collection == null)
+                    {
+                        _collection = new Collection<CollectorTransferReceive>();
+                    }
+
+                    _collection.Add(_transfer);
+                }
             }
             catch (Exception ex)
             {
@@ -196,11 +228,14 @@
         /// <summary>
         /// Fills this object from the CASHIER_SESSION_TRANSFER row matching this.Id. It returns
         /// false when no row matches or when anything throws, and true only after both sessions are
-        /// loaded.
+        /// loaded. The same outcome is kept in m_transfer_loaded.
         /// </summary>
         internal override Boolean DB_Read(SqlTransaction SqlTrx)
         {
             StringBuilder _str_sql;
+
+            // Cleared before anything can fail, so every early exit leaves it false.
+            this.m_transfer_loaded = false;
 
             try
             {
@@ -260,6 +295,10 @@
                 
                 this.TargetCashierSession.AuthorizedByUserId = this.TargetCashierSession.UserId;
                 this.TargetCashierSession.AuthorizedByUserName = this.TargetCashierSession.UserName;
+
+                // Nothing after this point can fail, so the transfer counts as loaded.
+                this.m_transfer_loaded = true;
+
                 return true;
             }
 
